In the firmware update form, every failure reason that has a message writes it to the page by itself, so the same page call and the same label name are repeated 24 times. Changing how or where a reason is shown means touching all of them, and a reason that forgets to show anything builds without complaint. Please rework this so that choosing the message and showing it are separate, the showing happens in one place, and a reason can no longer lack a message by accident. Users must see no difference, including for a busy device and unrecognised codes.

GetFailureReasonFromDeviceComparisonWindow does two jobs in every branch of its switch that has a message. It picks a string from Resources, and it pushes that string into "lbReason" through currentPageInterface.SetControl. Only the first job differs from one reason to the next. The second is identical in all 24 branches that have a message, from Battery through to BaseUpdateErrorRemoteBaseCommunicationLinkFailure.

The repetition is the root of the awkwardness. The label name is a bare string literal, so a misspelling in one of the 24 copies is invisible to the compiler and shows up only when that particular failure happens. The same goes for a branch that breaks without calling SetControl: it builds, and the page silently keeps whatever the label held before. These are failure paths, which are seldom exercised by hand, so a mistake of this sort can sit there for a long time.

What I want is a switch that only decides the text, followed by a single statement that shows it. Each branch that has a message assigns a Resources string to a local, and after the switch the method looks at currentPage and calls SetControl once. The set of reasons, their order and the resource each one uses all stay as they are. It is the same mapping with the display step taken out of it.

The detail that makes this more than a cosmetic tidy-up is leaving the local without an initial value. C# insists that a local is definitely assigned before it is read, and the read sits after the switch. Any branch that ends in break without assigning therefore stops the build. Somebody adding a reason later must either give it a text or return explicitly, and returning is a visible decision to show nothing. If I initialised the local to null, I would lose that check.

A null start would bring a second problem. I would need a null test after the switch to tell "no message" from "message", and that test would also swallow a Resources property that happens to return null. Today such a null goes straight to SetControl. With explicit returns for the silent branches, whatever a resource yields is still handed over, so I do not alter that corner by accident.

I considered a dictionary from GetFailureReason to text. The header of the BaseUpdateError group even points at something shorter, since those resource names follow the member names and could be built by concatenation and looked up at run time. Both trade away compile-time checking: a missing resource would surface only at run time, and a static dictionary of strings would fix the language at the moment it is filled, whereas the properties are read on each call now. The switch keeps direct property references, so I stay with it.

Two kinds of input show nothing today and must go on doing so. ServerDeviceBusy sleeps for ServerDeviceBusyValue and breaks, leaving the label alone. The default branch breaks at once. Once a shared write follows the switch, break would carry them into it, so both become return. The sleep itself stays where it is, on the calling thread and for the same duration. Whether that wait should block at all is a separate question, because callers probably rely on the delay before they carry on, and I leave it untouched.

The default branch matters in practice, because the callers cast plain failure numbers to GetFailureReason before passing them in. A number with no matching member is a perfectly possible argument. I could be tempted to show something for it, but that needs a wording and probably a translated resource, and it would be a change the user sees. Here the aim is that nobody notices anything on screen.

The cast of currentPage to IPage needs some care. At present it happens before the switch, and a page that is not an IPage yields null, which throws a NullReferenceException only in branches that call SetControl. I move the cast down next to its only remaining use. A reason with a text still fails on such a page, with the same exception, and the busy and unlisted reasons still pass, since they have returned by then. The Resources property is also still evaluated before the exception, as the argument was evaluated before the call on null.

Take GetFailureReason.Battery on a proper page. Under the present lines the branch calls SetControl with "lbReason" and Resources.FW_Update_FailureReason_BatteryLow, then leaves the switch and the method ends. Under the new lines the branch stores that same string in reasonText, breaks, and the one call after the switch passes "lbReason" and that string. The page receives one call with the same two arguments in both cases.

Now take a value such as (GetFailureReason)9999, assuming no member has that number. Today the default branch breaks, the method ends and SetControl is never called. Afterwards the default branch returns, and again SetControl is never called, so a label that read as the battery message before still reads that way. ServerDeviceBusy behaves alike, with the sleep in front.

Some comments have to move with the code. The one on the cast describes each case dereferencing the interface, which stops being true, and the notes about SetControl's arguments and about replacing the label text belong beside the single call. I also want a remark on the unassigned local, because a well-meaning reader could otherwise add an initial value and quietly disable the check. The signature stays as it is, so the callers need no attention.

A test should pin the contract from the page's side. With a page that records its SetControl calls, each of the 24 reasons should produce exactly one call, for "lbReason", carrying its own resource text. ServerDeviceBusy and an unlisted number should produce none and leave an earlier text in place. Checking two reasons in a row is worthwhile too, so that the second text is seen to be the one passed last. The method is private, so such a test probably has to go through one of the form's flows; how easily a recording page can be supplied there still has to be checked.

@@ -21,41 +21,37 @@
         /// </summary>
         private void GetFailureReasonFromDeviceComparisonWindow(GetFailureReason failureReason)
         {
-            // The as cast yields null rather than throwing when currentPage is not an IPage; each
-            // case that sets the label dereferences it, so only the busy case and unlisted reasons
-            // tolerate such a page.
-            IPage currentPageInterface = currentPage as IPage;
-            // Each matching case replaces the label text rather than appending to it, so only the
-            // latest reported reason stays visible.
+            // Deliberately declared without an initial value: every case must either assign its
+            // text or return, otherwise the SetControl call after the switch does not compile.
+            string reasonText;
+            // The switch only chooses the text; showing it is left to the single call below.
             switch (failureReason)
             {
-                // SetControl receives the control name and the text; how the name "lbReason" is
-                // resolved to a control is up to the page's IPage implementation.
                 case GetFailureReason.Battery:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BatteryLow);
+                    reasonText = Resources.FW_Update_FailureReason_BatteryLow;
                     break;
                 case GetFailureReason.IncorrectSequenceNumber:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_IncorrectSequenceNumber);
+                    reasonText = Resources.FW_Update_FailureReason_IncorrectSequenceNumber;
                     break;
                 case GetFailureReason.ErrorWritingToFlashMemoryOrSRAM:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_ErrorFlashMemory);
+                    reasonText = Resources.FW_Update_FailureReason_ErrorFlashMemory;
                     break;
                 case GetFailureReason.EraseError:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_EraseError);
+                    reasonText = Resources.FW_Update_FailureReason_EraseError;
                     break;
                 // This case and the next each cover a wrong CRC or a wrong length, yet each maps
                 // to a single message whose resource name mentions only the CRC.
                 case GetFailureReason.IncorrectRAMLoaderCRCOrLength:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_IncorrectRAMLoaderCRC);
+                    reasonText = Resources.FW_Update_FailureReason_IncorrectRAMLoaderCRC;
                     break;
                 case GetFailureReason.IncorrectFWCRCOrLength:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_IncorrectFWCRC);
+                    reasonText = Resources.FW_Update_FailureReason_IncorrectFWCRC;
                     break;
                 case GetFailureReason.UnableToSwitchToFWUpdateMode:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_UnableToSwitchFWUpdateMode);
+                    reasonText = Resources.FW_Update_FailureReason_UnableToSwitchFWUpdateMode;
                     break;
                 case GetFailureReason.InconsistentData:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_InconsistentData);
+                    reasonText = Resources.FW_Update_FailureReason_InconsistentData;
                     break;
                 // Busy is the one listed reason that shows no text: the calling thread is blocked
                 // for ServerDeviceBusyValue and the label keeps what it held before. If this runs
@@ -63,62 +59,73 @@
                 // ends.
                 case GetFailureReason.ServerDeviceBusy:
                     Thread.Sleep(ServerDeviceBusyValue);
-                    break;
+                    // Nothing to show, so the label write after the switch is skipped.
+                    return;
                 // From here on, each BaseUpdateError member maps one-to-one to the resource whose
                 // name is FW_Update_FailureReason_ followed by the same member name.
                 case GetFailureReason.BaseUpdateErrorBaseCannotSwitchToFWUpdateMode:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorBaseCannotSwitchToFWUpdateMode);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorBaseCannotSwitchToFWUpdateMode;
                     break;
                 case GetFailureReason.BaseUpdateErrorUC2NotResponding:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorUC2NotResponding);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorUC2NotResponding;
                     break;
                 case GetFailureReason.BaseUpdateErrorUnknownFrame:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorUnknownFrame);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorUnknownFrame;
                     break;
                 case GetFailureReason.BaseUpdateErrorFrameCRCError:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorFrameCRCError);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorFrameCRCError;
                     break;
                 case GetFailureReason.BaseUpdateErrorIncorrectSequenceNumber:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectSequenceNumber);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectSequenceNumber;
                     break;
                 case GetFailureReason.BaseUpdateErrorFrameLengthIsNotCorrect:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorFrameLengthIsNotCorrect);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorFrameLengthIsNotCorrect;
                     break;
                 case GetFailureReason.BaseUpdateErrorConsistencyOfTheFrameReceivedByTheBase:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorConsistencyOfTheFrameReceivedByTheBase);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorConsistencyOfTheFrameReceivedByTheBase;
                     break;
                 case GetFailureReason.BaseUpdateErrorHexLineLengthError:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorHexLineLengthError);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorHexLineLengthError;
                     break;
                 case GetFailureReason.BaseUpdateErrorHexLineChecksumError:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorHexLineChecksumError);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorHexLineChecksumError;
                     break;
                 case GetFailureReason.BaseUpdateErrorIncorrect:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrect);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrect;
                     break;
                 case GetFailureReason.BaseUpdateErrorDataLengthIsNotInAccordanceWithTheTarget:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorDataLengthIsNotInAccordanceWithTheTarget);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorDataLengthIsNotInAccordanceWithTheTarget;
                     break;
                 case GetFailureReason.BaseUpdateErrorUnableToWriteTheTargetMemory:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorUnableToWriteTheTargetMemory);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorUnableToWriteTheTargetMemory;
                     break;
                 case GetFailureReason.BaseUpdateErrorEraseFlashError:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorEraseFlashError);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorEraseFlashError;
                     break;
                 case GetFailureReason.BaseUpdateErrorIncorrectFileSize:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectFileSize);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectFileSize;
                     break;
                 case GetFailureReason.BaseUpdateErrorIncorrectFileCRC:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectFileCRC);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorIncorrectFileCRC;
                     break;
                 case GetFailureReason.BaseUpdateErrorRemoteBaseCommunicationLinkFailure:
-                    currentPageInterface.SetControl("lbReason", Resources.FW_Update_FailureReason_BaseUpdateErrorRemoteBaseCommunicationLinkFailure);
+                    reasonText = Resources.FW_Update_FailureReason_BaseUpdateErrorRemoteBaseCommunicationLinkFailure;
                     break;
                 // Any other value, including a numeric value cast to the enum without a member,
                 // leaves lbReason unchanged, so the page keeps its earlier or initial text.
                 default:
-                    break;
+                    return;
             }
+
+            // Only reasons with a text get here. The as cast yields null rather than throwing when
+            // currentPage is not an IPage, so such a page fails on the SetControl call; the busy
+            // case and unlisted reasons have already returned and tolerate it.
+            IPage currentPageInterface = currentPage as IPage;
+            // SetControl receives the control name and the text; how the name "lbReason" is
+            // resolved to a control is up to the page's IPage implementation. The text replaces
+            // the label's content rather than being appended to it, so only the latest reported
+            // reason stays visible.
+            currentPageInterface.SetControl("lbReason", reasonText);
         }
     }
 }
